The status probe throws misleading messages for malformed replies. A frame shorter than three bytes is reported as "too big". Every bad VarInt, including the packet id and the JSON length, is reported as a bad packet size. Each failure should name what actually went wrong, so diagnosing a misbehaving server is straightforward.

Today `QueryAsync` reads the reply frame length with `ReadVarInt` and rejects it with one condition, `length < 3 || length > 262144`, which always throws "Durum yanıtı çok büyük.". A server that answers with a frame length of 2 is told its reply is too big, which is the opposite of the truth. `ReadVarInt` also has one hard-coded message, "Durum paketi boyutu geçersiz.". It is used for three different fields: the frame length, the packet id inside the body, and the JSON string length. A broken packet id therefore surfaces as a size error, and anyone stepping through a failing probe is sent to the wrong field.

The smallest fix that keeps the framing logic intact is to let the caller of `ReadVarInt` supply the message. The helper is private and has exactly three call sites, so adding a `message` parameter before the token costs nothing outside the class. I could instead catch and rethrow around each call, but that adds nesting for no gain. Splitting the bounds check into two conditions gives "too short" and "too big" their own texts.

The exception types do not change. Everything still throws `UserError`, which `QueryAsync` catches, so `State` stays unset and the timestamped result is returned exactly as before. The VarInt encoding, the 262144 limit and the accepted frames are untouched, and `VarInt` itself is not involved. The fifth-byte mask `0xf8` keeps the decoded value non-negative, so the `< 3` branch covers every undersized length and no separate negative case is needed. A test should feed a frame length of 2 and a five-byte continuation run in the packet-id position, and check the messages.

Two examples. A frame length byte of 0x02 now yields "Durum yanıtı çok kısa." instead of "Durum yanıtı çok büyük.". A body whose packet id starts with five bytes of 0x80 now yields "Durum paketi kimliği geçersiz." instead of "Durum paketi boyutu geçersiz.". A bad frame-length VarInt still gives the original size message.

@@ -69,8 +69,10 @@
             return buffer;
         }
 
-        static async Task<int> ReadVarInt(Stream input, CancellationToken token)
+        static async Task<int> ReadVarInt(Stream input, string message, CancellationToken token)
         {
+            // The caller names the field being read, so a malformed VarInt reports which value
+            // was broken rather than always blaming the packet size.
             int result = 0;
             // Five bytes hold at most 35 bits. The fifth byte may use only its low four bits,
             // which fill bits 28 to 31, and a set continuation bit there is also rejected by the
@@ -78,11 +80,11 @@
             for (int index = 0; index < 5; index++)
             {
                 byte value = (await Read(input, 1, token).ConfigureAwait(false))[0];
-                if (index == 4 && (value & 0xf8) != 0) throw new UserError("Durum paketi boyutu geçersiz.");
+                if (index == 4 && (value & 0xf8) != 0) throw new UserError(message);
                 result |= (value & 0x7f) << (7 * index);
                 if ((value & 0x80) == 0) return result;
             }
-            throw new UserError("Durum paketi boyutu geçersiz.");
+            throw new UserError(message);
         }
 
         public static async Task<GameServerStatus> QueryAsync(ReleaseTheme theme, CancellationToken token, int timeoutMs = 2500)
@@ -135,16 +137,17 @@
                                 }
                                 // Status request: frame length 1 followed by packet id 0.
                                 await stream.WriteAsync(new byte[] { 1, 0 }, 0, 2, linked.Token).ConfigureAwait(false);
-                                int length = await ReadVarInt(stream, linked.Token).ConfigureAwait(false);
+                                int length = await ReadVarInt(stream, "Durum paketi boyutu geçersiz.", linked.Token).ConfigureAwait(false);
                                 // The size is checked before the buffer is allocated, so a huge or
                                 // negative length never reaches Read.
-                                if (length < 3 || length > 262144) throw new UserError("Durum yanıtı çok büyük.");
+                                if (length < 3) throw new UserError("Durum yanıtı çok kısa.");
+                                if (length > 262144) throw new UserError("Durum yanıtı çok büyük.");
                                 var body = await Read(stream, length, linked.Token).ConfigureAwait(false);
                                 using (var input = new MemoryStream(body))
                                 {
-                                    int packetId = await ReadVarInt(input, linked.Token).ConfigureAwait(false);
+                                    int packetId = await ReadVarInt(input, "Durum paketi kimliği geçersiz.", linked.Token).ConfigureAwait(false);
                                     if (packetId != 0) throw new UserError("Yanlış durum paketi.");
-                                    int jsonLength = await ReadVarInt(input, linked.Token).ConfigureAwait(false);
+                                    int jsonLength = await ReadVarInt(input, "Durum JSON boyutu geçersiz.", linked.Token).ConfigureAwait(false);
                                     // The JSON length must use up exactly the rest of the body,
                                     // which rejects both trailing and missing bytes.
                                     if (jsonLength < 2 || jsonLength != input.Length - input.Position) throw new UserError("Durum JSON boyutu geçersiz.");
